The five root collections of the music view model are listed in one order, but InitializeCollections expects them in another. All five arguments have the same type, so a caller who follows the listed order compiles cleanly and puts artists where playlists belong. The interface should present one consistent order and say plainly which argument is which. Existing callers must keep working unchanged.

The interface gives two answers to the question of how the root collections are ordered. The properties run AllMusic, Artists, Genres, Playlists, Albums, and the comment at the top of the file repeats that sequence. InitializeCollections takes allMusic, playlists, albums, artists, genres. Every one of those parameters is a MediaListItemViewModel<IMusicTrack, MusicTrackViewModel>, so the compiler cannot tell them apart, and the signature sits on one very long line where the difference is easy to miss. The comment only says that there is one argument per root collection, which is true but does not help.

Take a caller who copies the property order and passes the all-music, artists, genres, playlists and albums collections by position. Today that compiles, and only the first lands correctly: artists arrives as playlists, genres as albums, playlists as artists and albums as genres. The same call still compiles afterwards, because the types do not change, but nobody reading the interface is led to write it. Following the property order then gives all music, playlists, albums, artists, genres, which is exactly what the method takes.

The parameter order is the side that has to stay. The music tracks controller already passes its collections positionally as all music, playlists, albums, artists, genres, and shuffling the parameters to suit the properties would silently misroute that correct call. Moving the properties is harmless by comparison: they are reached by name, so neither binding nor calling code depends on where they are declared. Distinct types per root would let the compiler catch the mistake, but that would change the signature for the implementing class and for callers, which is far too much for this problem.

So I put Playlists and Albums ahead of Artists and Genres, bring the list in the top comment into line, and document each parameter with the property it corresponds to. The documentation also says why care is needed and suggests named arguments as an alternative. Spreading the signature over one parameter per line makes the sequence readable at a glance. Parameter names and types stay as they are, so both positional and named calls keep their meaning. I am stating the pairing of parameters and properties from their names; that the implementing class assigns them that way is probably so, but it still has to be checked.

Nothing here changes at run time, so the interface itself offers little to test. What deserves pinning down is the implementation: pass five distinct collections to InitializeCollections and assert that each of the five properties returns the instance meant for it. Distinct instances matter, since reusing one for two roots would hide a swap. Building the solution covers the rest, because the implementing class and the controller must compile untouched.

@@ -1,7 +1,7 @@
 /*
  * Specializes the collection-list provider for music, with IMusicTrack items shown as
  * MusicTrackViewModel, and must be disposed. It exposes comparers for sorting track columns, five
- * root collections (all music, artists, genres, playlists, albums), the selected tracks, a filter
+ * root collections (all music, playlists, albums, artists, genres), the selected tracks, a filter
  * string with a set of filter predicates, and an event raised when the selected collection
  * changes. InitializeCollections takes one argument per root collection.
  */
@@ -54,11 +54,15 @@
         MessageViewModel LibraryErrorContent { get; set; }
         ICommand SelectedListChangedCommand { get; set; }
 
+        /// <summary>
+        /// The five root collections, declared in the same order as the parameters of
+        /// InitializeCollections. Keep the two orders in step.
+        /// </summary>
         MediaListItemViewModel<IMusicTrack, MusicTrackViewModel> AllMusic { get; }
+        MediaListItemViewModel<IMusicTrack, MusicTrackViewModel> Playlists { get; }
+        MediaListItemViewModel<IMusicTrack, MusicTrackViewModel> Albums { get; }
         MediaListItemViewModel<IMusicTrack, MusicTrackViewModel> Artists { get; }
         MediaListItemViewModel<IMusicTrack, MusicTrackViewModel> Genres { get; }
-        MediaListItemViewModel<IMusicTrack, MusicTrackViewModel> Playlists { get; }
-        MediaListItemViewModel<IMusicTrack, MusicTrackViewModel> Albums { get; }
         /// <summary>
         /// The setter allows the whole collection instance to be replaced, so bindings must follow
         /// the property and not only the collection's change notifications.
@@ -77,7 +81,23 @@
         /// </summary>
         ObservableCollection<Predicate<IFilterableViewModel>> Filters { get; set; }
 
-        void InitializeCollections(MediaListItemViewModel<IMusicTrack, MusicTrackViewModel> allMusic, MediaListItemViewModel<IMusicTrack, MusicTrackViewModel> playlists, MediaListItemViewModel<IMusicTrack, MusicTrackViewModel> albums, MediaListItemViewModel<IMusicTrack, MusicTrackViewModel> artists, MediaListItemViewModel<IMusicTrack, MusicTrackViewModel> genres);
+        /// <summary>
+        /// Supplies the five root collections. All parameters have the same type, so the compiler
+        /// does not notice when two of them are swapped; pass them in the order in which the
+        /// properties are declared, or by name.
+        /// </summary>
+        /// <param name="allMusic">The collection for <see cref="AllMusic"/>.</param>
+        /// <param name="playlists">The collection for <see cref="Playlists"/>.</param>
+        /// <param name="albums">The collection for <see cref="Albums"/>.</param>
+        /// <param name="artists">The collection for <see cref="Artists"/>.</param>
+        /// <param name="genres">The collection for <see cref="Genres"/>.</param>
+        void InitializeCollections(
+            MediaListItemViewModel<IMusicTrack, MusicTrackViewModel> allMusic,
+            MediaListItemViewModel<IMusicTrack, MusicTrackViewModel> playlists,
+            MediaListItemViewModel<IMusicTrack, MusicTrackViewModel> albums,
+            MediaListItemViewModel<IMusicTrack, MusicTrackViewModel> artists,
+            MediaListItemViewModel<IMusicTrack, MusicTrackViewModel> genres);
+
         /// <summary>
         /// Takes both the previous and the new selected collection, so the change from one to the
         /// other is available without reading SelectedCollection.
